The location permission snackbar always shows the same error text and the same hard-coded "SETTINGS" action, whichever screen hosts it. A screen should be able to supply its own message and its own action label when it creates the component, so the prompt can fit its context or be localised. Supplying its own message must also free it from needing MainActivity as host. Screens that supply neither keep today's wording.

The component takes only a root view, and both visible strings are fixed at the point where the snackbar is built. The message is whatever GetErrorMessage on MainActivity returns for PermissionsDeniedForLocation, and the action label is the literal "SETTINGS". MapFragment and TabsAppFragment each create their own LocationComponent, so a map and a tab container end up with identical wording, and neither can pass a translated label. The text lookup also ties the component to one activity: the root view's context is cast with `as MainActivity`, and the result is used without a check, so any other context gives null and the call would fail with a null reference.

I want the two texts to be choices made at construction. They describe the hosting screen rather than a particular denial, and the snackbar is built only while _uiView is null, so a text handed over later would not reach an instance that already exists. Carrying them on the Denied state would push display wording into a state type that comes from the core presentation layer, which is the wrong place for it. Two optional constructor arguments, both null by default, keep `new LocationComponent(view)` compiling as it stands. A separate overload would do the same job with more code.

With `new LocationComponent(view)` and a first Denied, the present lines show the GetErrorMessage text with "SETTINGS", and the new lines do exactly the same. With a message of "Turn on location to see places near you" and an action text of "OPEN", there is no way to ask for that today, since the constructor accepts one argument. Afterwards the snackbar carries those two strings. Giving only the action text is also valid: the standard error message then appears beside "OPEN".

The message needs a real branch, not just a fallback value. When a custom message is present, the MainActivity cast must not run at all, because that is what lets the component live under another host. The comment about the root view's context therefore belongs inside the default branch, where it remains true. I leave the default lookup expression as it is, still evaluated when the snackbar is built and not in the constructor, so its timing does not shift. The duration stays -2 in both branches, and the action still goes to OnClick. Null alone means "use the default"; an empty string is passed through as given, so a caller should not use it to ask for the standard text.

Tests should pin four cases: neither text given, only the message, only the action label, and both. The message cases are worth running with a root view whose context is not MainActivity, since a custom message must display there without touching the activity. It is also worth checking that tapping a custom label raises the same event as tapping "SETTINGS", because only the wording is meant to vary.

@@ -33,12 +33,23 @@
         private readonly View _rootView;
         private Snackbar _uiView;
 
+        private const string DefaultActionText = "SETTINGS";
+
         private readonly Subject<UiEvent> _emitter;
+        private readonly string _message;
+        private readonly string _actionText;
 
-
-        public LocationComponent(View rootView)
+        /// <param name="rootView">View the snackbar is attached to.</param>
+        /// <param name="message">
+        /// Text shown while permission is denied. Null uses the standard error message, which
+        /// requires the root view to be hosted by MainActivity.
+        /// </param>
+        /// <param name="actionText">Label of the snackbar action. Null uses the standard label.</param>
+        public LocationComponent(View rootView, string message = null, string actionText = null)
         {
             _rootView = rootView;
+            _message = message;
+            _actionText = actionText ?? DefaultActionText;
             _emitter = new Subject<UiEvent>();
 
             UiEvents = _emitter.AsObservable();
@@ -57,10 +68,17 @@
         {
             if (_uiView == null)
             {
-                // The message text comes from the hosting MainActivity, so the root view's context
-                // must be that activity.
-                _uiView = Snackbar.Make(_rootView, (_rootView.Context as MainActivity).GetErrorMessage(new Core.Domain.Errors.LocationError.PermissionsDeniedForLocation()), -2);
-                _uiView.SetAction("SETTINGS", (_) => OnClick());
+                if (_message != null)
+                {
+                    _uiView = Snackbar.Make(_rootView, _message, -2);
+                }
+                else
+                {
+                    // The standard message text comes from the hosting MainActivity, so the root
+                    // view's context must be that activity.
+                    _uiView = Snackbar.Make(_rootView, (_rootView.Context as MainActivity).GetErrorMessage(new Core.Domain.Errors.LocationError.PermissionsDeniedForLocation()), -2);
+                }
+                _uiView.SetAction(_actionText, (_) => OnClick());
             }
 
             // Repeated Denied states do not show or queue the same snackbar twice.
